Reversal bars do not always close where price reverses. With the price range calculation, a bar that carries on in the direction of the bar before it closes as soon as it has its full length, even while price still makes new extremes. Such a bar can also stay open through a real reversal. With the other calculation, a price that jumps over the reversal length does not close the bar at all. Bars of full length should close when price has turned back by the reversal length, gaps included. Loaded and live bars will differ in these cases; session changes must close bars as before.

A reversal bar has two conditions for closing: its range from Low to High must reach step ticks, and price must then turn back by reversalStep ticks. The first condition is a plain comparison and is fine. The second is where the present code goes wrong, and it goes wrong differently in the two branches on calculationType. In the examples below I give prices as whole price ticks and use the defaults from GetInfo, a length of 13 and a reversal of 5.

In the PriceRange branch, barsUpdateMode remembers which side broke last, and that alone decides which extreme the next bar is measured from. After UpRangeBroken only the distance from Low counts, and after DownRangeBroken only the distance from High. This assumes that a bar following a rising bar always falls. When price resumes the old direction instead, the code measures from the wrong end of the bar.

Take a first bar that rises from 100 to 113 and closes at 108, which leaves the state at UpRangeBroken. The next bar opens at 108 and price climbs to 121, so its range is 13. The next tick is 122, a new high. The present lines compute 14 ticks from Low to 122, find that this is at least 5, and close the bar as DownRangeBroken although nothing has turned down. A tick at 120 closes it as well, after a pullback of a single tick.

The same state can also miss a true reversal. Suppose the second bar opens at 108, dips to 105 and climbs to 118, which again makes a range of 13. If the next tick jumps to 109, price has fallen 9 ticks from the High, yet it is only 4 ticks above the Low. The UpRangeBroken case therefore leaves the bar open.

NoBrokenBarState has a smaller version of this flaw, because it takes the direction from Close against Open. A bar that opens at 112, falls to 100 and rises to 113 has a rising last leg. After a tick at 111, Close is below Open, so the code treats the bar as falling. A following tick at 110 is 10 ticks above the Low and closes the bar after a pullback of 3 ticks.

The common cause is that none of these states describe the open bar's own last move. What matters is which extreme the bar set last. If it was the High, the bar is rising and must fall from the High to close; if it was the Low, it must rise from the Low. I therefore replace barsUpdateMode with currentSwing, which within a bar changes only when a tick goes beyond the current High or Low. TrackSwing has to run before High and Low are updated, since afterwards no price can lie beyond them.

Under the new lines, the bar from 108 to 121 has an Up swing. The tick at 122 lies above its High, so the bar stays open and grows, and it then closes at 117 or lower. The bar with Low 105 and High 118 closes at 109, because 9 ticks from the High is more than enough. The bar that opened at 112 stays open at 110 and closes once price reaches 108.

The ordinary alternating sequence gives the same bars as today. A first bar from 100 to 113 still closes at 108. If the next bar then falls from 108 to 95, its swing is Down, and it closes at 100, where the UpRangeBroken case closes it now.

I considered keeping the three states and adding a check on new extremes inside each case. That would stop the bar from closing at 122, but it would still close at 120 and still miss the fall to 109, because the reference extreme would remain the wrong one. A swing that belongs to the open bar needs no memory of earlier bars, so the three cases shrink to two. EBarState itself is declared elsewhere and I leave it alone, because whether anything else uses it still has to be checked.

The other calculation branch has a different fault. It closes only when the distance from Low or from High equals reversalStep exactly. A bar with Low 100 and High 113 whose next tick is 106 is 6 ticks above the Low and 7 below the High, so neither comparison holds and the bar stays open. A single trade that skips the 108 level is enough to lose the reversal.

Replacing the equality with an at-least comparison on both sides is the obvious move, but it is wrong. With a Low of 100 and a price of 113, the distance from Low is already 13, so the bar would close on the next tick without any turn. Reusing the swing rule here would make the two calculation types behave the same and take away a choice that the setting offers. Instead I keep the exact match and also accept a move that jumps over the level, which I detect by comparing the previous price with the new one.

The previous price is simply currentBar.Close, because the bar has not yet absorbed the tick when the test runs. For the tick at 106 the distance from the High goes from 0 to 7, which passes 5, so the bar closes. For a tick at 120 after 113, the distance from the Low goes from 13 to 20; it was already past 5, so nothing closes. Every exact hit that closes a bar today still does, and the only new closes are the jumps.

The swing must not leak into the next bar, including across a session change. Both places that finish a bar therefore go through CloseCurrentBar, which clears it, and the session comparison itself stays as it is. A bar whose ticks all had the same price has no swing and cannot close by price range; this only matters for a length of zero, which is probably never configured. History loading and live quotes probably both reach this code through UpdateCurrentBar, so they should change together, and charts built from the affected sequences will show different bars.

Tests should pin down the sequences above for both calculation types. For PriceRange I want the continuation to 122, the fall from 118 to 109, the pullback to 110 and the unchanged alternating case. For the other type I want the jump from 113 to 106, the exact hit at 108 and the rise to 120 that must not close the bar. One more case should change the session while a bar has a swing and check that the next bar starts without it.

@@ -28,17 +28,20 @@
     #region fields
 
     /// <summary>
-    /// Stores internal processor parameter - step.
+    /// Stores internal processor parameter - step. It is the range in ticks, from Low to High, that
+    /// a bar must reach before a reversal can close it.
     /// </summary>
     private int step;
 
     /// <summary>
-    /// Stores internal processor parameter - reversal step.
+    /// Stores internal processor parameter - reversal step. It is the distance in ticks that price
+    /// must turn back from an extreme of the bar to close it.
     /// </summary>
     private int reversalStep;
 
     /// <summary>
-    /// Stores internal processor parameter - calculation type.
+    /// Stores internal processor parameter - calculation type. It selects the extreme from which the
+    /// reversal step is measured: the latest one for PriceRange, either one for any other type.
     /// </summary>
     private HistoryProcessorReversalCalculationType calculationType;
 
@@ -63,11 +66,36 @@
     private ISession currentSession;
 
     /// <summary>
-    /// Stores current processor state.
-    /// </summary>
-    private EBarState barsUpdateMode;
+    /// Stores which extreme of the current bar was set last.
+    /// </summary>
+    private BarSwing currentSwing;
 
     #endregion fields
+
+    #region Nested types
+
+    /// <summary>
+    /// Describes the last move of a bar by the extreme that the bar set last.
+    /// </summary>
+    private enum BarSwing
+    {
+        /// <summary>
+        /// All ticks of the bar have had the same price, so there is nothing to turn back from.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// High was set last. Price has to fall from it to reverse.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// Low was set last. Price has to rise from it to reverse.
+        /// </summary>
+        Down
+    }
+
+    #endregion Nested types
 
     /// <summary>
     /// Process information about history aggregation like its settings.
@@ -81,7 +109,8 @@
     public static HistoryAggregation GetInfo()
     {
         // These are the default settings offered for this bar type: a bar must span 13 ticks
-        // before a reversal of 5 ticks can close it, measured by price range.
+        // before a reversal of 5 ticks can close it, measured by price range from the extreme that
+        // the bar set last.
         return new HistoryAggregationReversal(13, 5, HistoryProcessorReversalCalculationType.PriceRange);
     }
 
@@ -238,8 +267,8 @@
 
     /// <summary>
     /// Adds one tick to currentBar and returns the bar the tick closed, or null. A bar closes when
-    /// the trading session changes, or when it spans at least step ticks and price turns back by
-    /// reversalStep ticks.
+    /// the trading session changes, or when it spans at least step ticks and IsReversal finds that
+    /// price has turned back by reversalStep ticks.
     /// </summary>
     private IHistoryItem UpdateCurrentBar(long ticksLeft, double lastPrice, double lastVolume, double quotedVolume, double openInterest, double fundingRate)
     {
@@ -251,77 +280,18 @@
         // new day and new bar
         if (currentBar != null && !ReferenceEquals(currentSession, ticksSession))
         {
-            result = currentBar;
-            currentBar = null;
-            barsUpdateMode = EBarState.NoBrokenBarState;
+            result = CloseCurrentBar();
         }
 
         currentSession = ticksSession;
 
-        // Reversals are tested only once the bar's own range has reached step ticks. With step 13
-        // and reversalStep 5, a bar from 100 to 113 ticks high closes when price falls to 108
-        // ticks or lower.
-        if (currentBar != null && symbol.CalculateTicks(currentBar.Low, currentBar.High) >= step)
-        {
-            if (calculationType == HistoryProcessorReversalCalculationType.PriceRange)
-            {
-                // The state records which side broke last. After a break on one side only the
-                // opposite side can close the next bar, while the first bar after a reset can
-                // break either way.
-                switch (barsUpdateMode)
-                {
-                    case EBarState.NoBrokenBarState:
-                        // On a falling bar, a price at least reversalStep ticks above the Low closes
-                        // the bar and is treated as a break of the down side.
-                        if (currentBar.Close < currentBar.Open && symbol.CalculateTicks(currentBar.Low, lastPrice) >= reversalStep)
-                        {
-                            result = currentBar;
-                            currentBar = null;
-                            barsUpdateMode = EBarState.DownRangeBroken;
-                        }
-                        else
-                        {
-                            if (currentBar.Close >= currentBar.Open && symbol.CalculateTicks(lastPrice, currentBar.High) >= reversalStep)
-                            {
-                                result = currentBar;
-                                currentBar = null;
-                                barsUpdateMode = EBarState.UpRangeBroken;
-                            }
-                        }
-
-                        break;
-
-                    case EBarState.UpRangeBroken:
-                        if (symbol.CalculateTicks(currentBar.Low, lastPrice) >= reversalStep)
-                        {
-                            result = currentBar;
-                            currentBar = null;
-                            barsUpdateMode = EBarState.DownRangeBroken;
-                        }
-
-                        break;
-
-                    case EBarState.DownRangeBroken:
-                        if (symbol.CalculateTicks(lastPrice, currentBar.High) >= reversalStep)
-                        {
-                            result = currentBar;
-                            currentBar = null;
-                            barsUpdateMode = EBarState.UpRangeBroken;
-                        }
-
-                        break;
-                }
-            }
-            else
-            {
-                // For any other calculation type the distance must equal reversalStep exactly; a
-                // price that jumps past that distance does not close the bar.
-                if (symbol.CalculateTicks(currentBar.Low, lastPrice) == reversalStep || symbol.CalculateTicks(lastPrice, currentBar.High) == reversalStep)
-                {
-                    result = currentBar;
-                    currentBar = null;
-                }
-            }
+        // Reversals are tested only once the bar's own range has reached step ticks. The tick is
+        // compared with the bar as it stood before the tick, so a tick that completes the range
+        // cannot close the same bar. With step 13 and reversalStep 5, a bar that rose from 100 to
+        // 113 ticks closes when price falls to 108 ticks or lower.
+        if (currentBar != null && symbol.CalculateTicks(currentBar.Low, currentBar.High) >= step && IsReversal(lastPrice))
+        {
+            result = CloseCurrentBar();
         }
 
         if (currentBar == null)
@@ -347,6 +317,9 @@
         {
             // Max keeps TicksRight from moving back when a tick arrives with an earlier time.
             currentBar.TicksRight = Math.Max(currentBar.TicksRight, ticksLeft);
+            // The swing is found by comparing the tick with the old extremes, so it is tracked
+            // before High and Low move.
+            TrackSwing(lastPrice);
             currentBar.High = Math.Max(currentBar.High, lastPrice);
             currentBar.Low = Math.Min(currentBar.Low, lastPrice);
             currentBar.Close = lastPrice;
@@ -371,6 +344,95 @@
     }
 
     /// <summary>
+    /// Detaches currentBar and returns it as a finished bar. The tick that closed it opens the next
+    /// bar, which starts without a swing of its own.
+    /// </summary>
+    private HistoryItemBar CloseCurrentBar()
+    {
+        HistoryItemBar closedBar = currentBar;
+
+        currentBar = null;
+        currentSwing = BarSwing.None;
+
+        return closedBar;
+    }
+
+    /// <summary>
+    /// Records which extreme of currentBar the tick moves. A tick inside the range, or equal to one
+    /// of its ends, leaves the swing as it is.
+    /// </summary>
+    private void TrackSwing(double lastPrice)
+    {
+        if (lastPrice > currentBar.High)
+        {
+            currentSwing = BarSwing.Up;
+        }
+        else if (lastPrice < currentBar.Low)
+        {
+            currentSwing = BarSwing.Down;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the tick turns price back far enough to close currentBar. It must be called
+    /// before the tick is added to the bar.
+    /// </summary>
+    private bool IsReversal(double lastPrice)
+    {
+        if (calculationType == HistoryProcessorReversalCalculationType.PriceRange)
+        {
+            return HasTurnedFromLastExtreme(lastPrice);
+        }
+
+        return HasReachedReversalLevel(lastPrice);
+    }
+
+    /// <summary>
+    /// Tells whether price is at least reversalStep ticks away from the extreme that currentBar set
+    /// last.
+    /// </summary>
+    private bool HasTurnedFromLastExtreme(double lastPrice)
+    {
+        // Only the bar's own last move counts. The direction of the previous bar does not matter,
+        // because price may resume it instead of alternating.
+        switch (currentSwing)
+        {
+            case BarSwing.Up:
+                return symbol.CalculateTicks(lastPrice, currentBar.High) >= reversalStep;
+
+            case BarSwing.Down:
+                return symbol.CalculateTicks(currentBar.Low, lastPrice) >= reversalStep;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether price is exactly reversalStep ticks away from the Low or the High of
+    /// currentBar, or has jumped over that distance since the previous tick.
+    /// </summary>
+    private bool HasReachedReversalLevel(double lastPrice)
+    {
+        // The tick is not part of the bar yet, so Close is still the price of the previous tick.
+        double previousPrice = currentBar.Close;
+
+        // A distance that was already beyond reversalStep on the previous tick is no jump.
+        // Otherwise a bar rising from its Low would close without any turn.
+        var previousFromLow = symbol.CalculateTicks(currentBar.Low, previousPrice);
+        var fromLow = symbol.CalculateTicks(currentBar.Low, lastPrice);
+        if (fromLow == reversalStep || (previousFromLow < reversalStep && fromLow > reversalStep))
+        {
+            return true;
+        }
+
+        var previousFromHigh = symbol.CalculateTicks(previousPrice, currentBar.High);
+        var fromHigh = symbol.CalculateTicks(lastPrice, currentBar.High);
+
+        return fromHigh == reversalStep || (previousFromHigh < reversalStep && fromHigh > reversalStep);
+    }
+
+    /// <summary>
     /// History items never get skipped here; every item yields values and the method always returns
     /// true.
     /// </summary>
